A battle background is always scaled to the exact screen size, width and height separately. A picture whose shape differs from the screen's therefore comes out visibly squashed or widened, and whoever sets up a battle has no say in it. Please make it possible to limit how much more the picture is enlarged in one direction than in the other. A limit of one should keep its proportions, and anything lower should count as one. The picture must still cover the whole screen, even if part of it runs past the edge. Unless a limit is set, backgrounds must look exactly as they do today.

setup_back_dimension works out two independent ratios: core_width over texture.Width for zoom_x, and core_height over texture.Height for zoom_y. Each is right for its own axis, so the picture fills the screen exactly, but nothing relates one to the other. As soon as the picture and the screen have different proportions the two zooms differ, and everything painted in the background is distorted by their quotient.

A concrete case: a 640 by 480 picture on a 1280 by 720 screen. The present lines give zoom_x 2.0 and zoom_y 1.5, so shapes come out a third wider than they were drawn. On a tall 640 by 960 screen the same picture gets 1.0 and 2.0, so everything is twice as tall in relation to its width. The further the screen is from the picture's shape, the worse it looks, and there is no setting that influences it.

The obvious remedy is to use the larger ratio for both axes. That keeps the proportions and still covers the screen, but it costs picture: in the wide case it is drawn 1280 by 960 and 240 rows fall outside, and in the tall case it is drawn 1280 wide on a 640 screen and half is lost. Using the smaller ratio is worse, since it leaves a bare strip. A plain switch between stretching and cropping would force a choice between two extremes, so I prefer a limit on how many times one zoom may exceed the other. A limit of 1 is the full crop, a very large one is today's stretch, and anything between shares the cost.

The rule is to leave the larger zoom alone and raise the smaller one until the quotient is within the limit. Because a zoom is only ever raised, neither axis can fall below the ratio that fills it, so coverage is guaranteed. With a limit of 1.25 the wide example goes from 2.0 and 1.5 to 2.0 and 1.6, drawn 1280 by 768 with only 48 rows over. With 1.6 the tall example goes from 1.0 and 2.0 to 1.25 and 2.0, drawn 800 wide with 160 columns over. Both directions need handling, hence two branches.

The default has to leave every existing battle as it is. I use positive infinity: neither zoom is ever greater than the other times infinity, so both branches are skipped and the sprite receives the same two float ratios as now. That reads more honestly than a magic zero or negative number meaning no limit. A value below 1 makes no sense as a limit and would tip the distortion the other way, so it is raised to 1 before the comparison.

The setting belongs beside battle_backs_dir, as another public static field that the code preparing a battle can assign. The calculation belongs in setup_back_dimension and not in load_battleback, because SocialUtilities calls setup_back_dimension directly with a texture from battle_backs_dir as well as going through load_battleback. Placed there, one limit governs both routes, and the method's signature stays as it is. Since the field is static, a value set for one battle remains for the next until someone assigns it again, which is already how map_background behaves.

One consequence to accept is where the surplus goes. The sprite gets no position here, so it is probably drawn from the top left corner and the overflow leaves at the right or the bottom. Centring it would depend on positioning in Sprite that this method does not use today, and it still has to be checked whether anything else relies on the background starting at that corner. An intermediate limit keeps the loss small, which is one more reason not to offer only the full crop.

A test should pin down that with the default both zooms equal the plain ratios, that a limit of 1 yields equal zooms for both a wide and a tall screen, that 1.25 gives 2.0 and 1.6 in the wide example, and that 0.5 behaves like 1. A picture already within the limit should keep its two ratios untouched. The comments that promise a plain stretch over the screen need to mention the limit too.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// How the next online battle is set up: the scene it starts in, the opponent's difficulty and
-	/// timing, the map and the battle background.
+	/// timing, the map, the battle background and how unevenly that background may be stretched.
 	/// </summary>
 	internal static partial class GeneralUtilities
 	{
@@ -45,6 +45,13 @@
 		public static string battle_backs_dir = "Battlebacks1";
 
 		/// <summary>
+		/// How many times larger the battle background's zoom may be in one direction than in the
+		/// other. 1 keeps the picture's proportions, and lower values count as 1; infinity sets no
+		/// limit, so the picture gets the exact size of the screen.
+		/// </summary>
+		public static double battle_back_max_stretch = double.PositiveInfinity;
+
+		/// <summary>
 		/// The map the battle is fought on, the item it gives, the enemies' level (-1 their own),
 		/// whether it is a story battle, and the background picture (-1 the map's own).
 		/// </summary>
@@ -55,19 +62,41 @@
 		public static int map_background = -1;
 
 		/// <summary>
-		/// Makes the picture the battle background, stretched over the screen.
+		/// Makes the picture the battle background, stretched over the screen as unevenly as
+		/// battle_back_max_stretch allows. It always covers the screen, and may be larger.
 		/// </summary>
 		public static void setup_back_dimension(Texture2D texture)
 		{
+			float zoom_x = (float)core_width / texture.Width;
+			float zoom_y = (float)core_height / texture.Height;
+			limit_back_stretch(ref zoom_x, ref zoom_y);
 			Sprite back = new Sprite();
 			back.bitmap = texture;
-			back.zoom_x = (float)core_width / texture.Width;
-			back.zoom_y = (float)core_height / texture.Height;
+			back.zoom_x = zoom_x;
+			back.zoom_y = zoom_y;
 			Game_Temp.battleback_bitmap = back;
 		}
 
 		/// <summary>
+		/// Raises the smaller zoom until the larger one is within battle_back_max_stretch of it.
+		/// No zoom is ever lowered, so a picture that covers the screen still does.
+		/// </summary>
+		private static void limit_back_stretch(ref float zoom_x, ref float zoom_y)
+		{
+			double limit = Math.Max(1.0, battle_back_max_stretch);
+			if (zoom_x > zoom_y * limit)
+			{
+				zoom_y = (float)(zoom_x / limit);
+			}
+			else if (zoom_y > zoom_x * limit)
+			{
+				zoom_x = (float)(zoom_y / limit);
+			}
+		}
+
+		/// <summary>
 		/// Loads the background picture set in map_background; with -1 the battle uses the map's.
+		/// battle_back_max_stretch applies to the loaded picture only, not to the map's own.
 		/// </summary>
 		public static void load_battleback()
 		{
